Cutscene characters, emojis and items can only be found by the object name of their asset. Renaming a prefab or sprite therefore breaks every cutscene that still asks for the old name. We want to list alternative names for each of the three kinds on the cutscene resources component, so that old and new names both find the same asset, even after several renames and whatever the order of the list. An asset's real name must always win over an alternative one. Alternative names that clash or lead nowhere should give a warning and leave the rest working.

The index this component builds in Awake has exactly one key per asset, and that key is whatever GetObjectName() returns. The character loop does m_Characters.Add with the object name, the emoji loop uses the object name of m_Sprite, and the item loop does the same as the characters. So the name a cutscene uses to ask for something is tied to the name an artist gave the asset, and there is no place to record that a name has changed.

The consequence differs by getter. GetCharacter tests ContainsKey and, as its comment says, returns null for an unknown name. GetItem has no such test and indexes m_Items directly, so an unknown name throws KeyNotFoundException. Either way a harmless tidy-up of an asset name turns into a missing character or an exception in the middle of a cutscene, and the only remedy today is to rename the asset back or to find every cutscene that used the old name.

Take a character prefab named Guard that is renamed to CityGuard. Under the present lines m_Characters then holds only the key CityGuard, so GetCharacter("Guard") returns null. With an entry whose m_Alias is Guard and whose m_Target is CityGuard, Awake also stores the key Guard with the same ResourcesAsset as its value, and the lookup goes on to the Loadable test and the load exactly as it would for CityGuard.

I put the alternative names in separate serialized lists, one for each kind, next to the asset lists they belong to. The other obvious choice is a name field on each asset entry. EmojisDataInfo could take one, but characters and items are plain ResourcesAsset arrays, so they would need a wrapper type. That would change the serialized shape of m_CharactersInfo and m_ItemsInfo, putting the references already saved in scenes at risk, and it would also change the type behind the public CharactersResourcesAssets property. Separate lists leave all of that alone, and a component saved before this change simply has no aliases.

The aliases go into the same dictionaries as the real names, not into a second table consulted by the getters. An alias and its target then share one value, so the getters need no new lookup step, and a future getter over these dictionaries understands aliases for free. For emojis this means an alias gives the very same EmojisDataInfo, with the same sprite and delays. AddEmojisEvent and AddSMSEmojisEvent hold on to that type, and nothing about it changes for them.

Order matters for precedence. Each kind's aliases are registered only after its own loop over the assets has finished, so every object name is already a key by then. If an alias equals an existing key, I keep the existing entry and log a warning. That way a new asset that happens to reuse a retired name wins over the old alias, and no name that resolves today can start to resolve to something else.

Repeated renames need more care. Suppose Guard became CityGuard and later CityGuard became Sentry. The natural list is Guard to CityGuard followed by CityGuard to Sentry, with the newer entry last. A single pass from top to bottom would look for CityGuard first, not find it, and drop Guard, even though the next entry supplies the missing link. So I keep the unresolved aliases in a pending list and go over it again as long as a pass has added something. In this example the first pass adds CityGuard, the second adds Guard, and both end at Sentry.

The same loop deals with circular entries without a separate check. If A points to B and B points to A, and neither is a real name, no pass ever finds a target, nothing is added and the loop stops. Whatever is left in the pending list has no reachable asset, and each leftover gets its own warning. A target with a typing mistake ends up there too. When two entries share one alias, the first one that resolves keeps it and the other is reported as taken, provided its own target resolves.

I warn and do not throw, because a throw from Awake would cost every list that comes after the bad entry. A stale alias is a small configuration mistake, and an unrelated item lookup should not fail because of it. The warnings pass the component as context, so clicking one in the console leads to the object that holds the list. I leave duplicate object names as they are: Add still throws for those, as the comment in the character loop says.

The alias arrays start out as empty arrays, so constructing the pending list from them is safe even on a component created from code that never sets them. An alias left blank while its target is valid would be stored under the blank name. I accept that, since it only answers a request for a blank name, and a wholly blank row just ends in the warning about an unreachable target.

Two comments need to follow the behaviour. The header says the lists are indexed by object name, which is now only half the story, and the remark in GetItem should make clear that an unknown name is one that is neither an object name nor an alias. The exception itself stays. GetEmojis probably reports an unknown name with null, and since it reads from the same dictionary it should need no change, though that is worth checking.

A test should set up a component with a few assets and aliases and pin down these cases: a simple alias gives the same result as its target for all three kinds, a chain resolves in either list order, an alias equal to a real object name leaves the real asset in place, and a circular pair ends with a warning for each entry and no hang. It should also confirm that a bad character alias does not keep emojis and items from being indexed, and that GetItem still throws for a name found nowhere.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared assets that cutscene events draw on: the speech bubble, the swipe finger
  * prefab, and lists of character, emoji and item assets. Awake indexes each list by the asset's
- * object name. The getters then resolve a name to a loaded prefab component or to emoji settings.
+ * object name, then adds the aliases configured for that list, so that a renamed asset can still
+ * be found under its former names. The getters then resolve a name or alias to a loaded prefab
+ * component or to emoji settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,18 @@
         [SerializeField]
         ResourcesAsset[] m_CharactersInfo;
 
+        [System.Serializable]
+        public class AliasInfo
+        {
+            // The additional name that cutscenes may ask for.
+            public string m_Alias;
+            // The object name of an asset in the same list, or another alias of that list.
+            public string m_Target;
+        }
+
+        [SerializeField]
+        AliasInfo[] m_CharacterAliases = new AliasInfo[0];
+
         public ResourcesAsset[] CharactersResourcesAssets {
             get {
                 return m_CharactersInfo;
@@ -55,10 +69,16 @@
         [SerializeField]
         EmojisDataInfo[] m_EmojisInfo;
 
+        [SerializeField]
+        AliasInfo[] m_EmojiAliases = new AliasInfo[0];
+
         Dictionary<string, EmojisDataInfo> m_Emojis = new Dictionary<string, EmojisDataInfo>();
 
         [SerializeField]
         ResourcesAsset[] m_ItemsInfo;
+
+        [SerializeField]
+        AliasInfo[] m_ItemAliases = new AliasInfo[0];
 
         Dictionary<string, ResourcesAsset> m_Items = new Dictionary<string, ResourcesAsset>();
 
@@ -72,6 +92,8 @@
                 m_Characters.Add(m_CharactersInfo[i].GetObjectName(), m_CharactersInfo[i]);
             }
 
+            AddAliases(m_Characters, m_CharacterAliases);
+
             //Add emoji data
             for (int i=0; i<m_EmojisInfo.Length; ++i)
             {
@@ -80,9 +102,54 @@
                 m_Emojis.Add(m_EmojisInfo[i].m_Sprite.GetObjectName(), m_EmojisInfo[i]);
             }
 
+            AddAliases(m_Emojis, m_EmojiAliases);
+
             //Add item data
             for(int i=0; i<m_ItemsInfo.Length; ++i) {
                 m_Items.Add(m_ItemsInfo[i].GetObjectName(), m_ItemsInfo[i]);
+            }
+            AddAliases(m_Items, m_ItemAliases);
+        }
+
+        // Stores the entry of each alias' target under the alias as well. Call it once the object
+        // names are indexed: a name that is already taken is never replaced by an alias.
+        void AddAliases<T>(Dictionary<string, T> i_Entries, AliasInfo[] i_Aliases)
+        {
+            List<AliasInfo> pending = new List<AliasInfo>(i_Aliases);
+            bool added = true;
+
+            // A target may be an alias listed further down, so go over the remaining aliases again
+            // for as long as a pass adds a new name.
+            while (added)
+            {
+                added = false;
+                for (int i=0; i<pending.Count; ++i)
+                {
+                    AliasInfo info = pending[i];
+                    T entry;
+                    if (!i_Entries.TryGetValue(info.m_Target, out entry))
+                    {
+                        continue;
+                    }
+
+                    if (i_Entries.ContainsKey(info.m_Alias))
+                    {
+                        Debug.LogWarning("Cutscene alias '" + info.m_Alias + "' is ignored: the name is already taken.", this);
+                    }
+                    else
+                    {
+                        i_Entries.Add(info.m_Alias, entry);
+                        added = true;
+                    }
+                    pending.RemoveAt(i);
+                    --i;
+                }
+            }
+
+            // What is left has a missing target or only leads back to itself.
+            for (int i=0; i<pending.Count; ++i)
+            {
+                Debug.LogWarning("Cutscene alias '" + pending[i].m_Alias + "' is ignored: no asset found for '" + pending[i].m_Target + "'.", this);
             }
         }
 
@@ -109,8 +176,8 @@
 
         public CutsceneItem GetItem(string i_Name) {
             
-            // Unlike GetCharacter there is no lookup check, so an unknown name throws
-            // KeyNotFoundException.
+            // Unlike GetCharacter there is no lookup check, so a name that is neither an object
+            // name nor an alias throws KeyNotFoundException.
             GameObject prefab = m_Items[i_Name].Load<GameObject>();
             return prefab.GetComponent<CutsceneItem>();
         }
